When a saved order cannot be restored from its XML files, the drop-off screen says too little. A damaged file produces a bare serializer message that does not say which of the two files is bad, and both ways of restoring report under the same heading. A failed slip read can also leave that file open, and a bad item file leaves the page holding a slip without its items. Staff need to know which file failed and why, the file must be released, and a failed restore must not replace only half of the order.

Two constructors rebuild an order from disk, and each does it in two steps: a slip file first, then a file with the list of items. The one that takes parKinds picks between Slip.xml with Items.xml and Slipz.xml with Itemsz.xml; the other takes a slip path and derives the item file from the invoice number. The same reading code therefore stands three times, and all three copies have the same weaknesses when a file is bad.

The first weakness is the message. When XmlSerializer cannot parse its input, it throws an InvalidOperationException whose Message gives a position in "XML document" and nothing more. The useful explanation sits in InnerException, and the file name is nowhere. The constructors' catch passes on only ex.Message, so neither the log nor the message box tells which of the two files is at fault or what is wrong with it.

The second weakness is the heading. Both catches write "R - Drop Off-DropOff() : ", so a log line does not show whether the numbered pair failed or the files of a particular invoice. The invoice number is at hand in the second constructor as parInvoiceNo, and it is the first thing somebody reading the log wants.

The third is the open file. The slip goes through a FileStream that is closed by an explicit Close after Deserialize. If Deserialize throws, Close is never reached and the handle lives until the finalizer gets to it. Opened with FileMode.Open alone, the stream asks for read and write access and shares only reading, so a second try on the same file soon afterwards can fail with a sharing violation that hides the real fault. The item file is already inside a using block and does not have this problem.

The fourth is the half-restored state. The slip field is set to a new Slip before deserializing, and to the restored one before the item file is opened. If the items then fail, the page holds the saved slip next to an empty slipItems, or next to whatever was there before if the file could not even be opened after the list was reset, which is again an empty list. That combination looks like an order with nothing in it, which is worse than no restored order at all.

I solve these together by giving the file reading one home, restoreSavedOrder, which takes the two file names. It reads both files into locals and assigns slip and slipItems only when both reads succeed. The constructors keep their choice of names and nothing else of the reading. Repeating a try block with better text three times would also work, but the copies would drift apart, and the all-or-nothing assignment is exactly the sort of detail that gets lost in one of them.

The local currentFile tracks which file is being worked on, so one pair of handlers serves both. A missing file gets a plain sentence naming it. An InvalidOperationException from the serializer gets the file name, its own message with the position, and the inner message if there is one. I keep the position because some inner exceptions, such as a badly formatted number, do not carry it themselves. The original exception goes along as the inner exception, so nothing is lost for a debugger.

Both serializers are built before the try on purpose. Their constructors can throw InvalidOperationException too, when a type cannot be reflected, and that would be a programming fault rather than a bad file. Blaming the file for it would send people the wrong way. I also word the message as "could not be read as an order" instead of calling the file damaged, since a read error in the middle of the file can surface through the same exception type.

Other failures, such as a folder that does not exist, denied access or a file held by another program, I let pass through unchanged. The framework messages for those normally contain the path and the reason already, and the constructor's catch still logs and shows them under the new heading. Wrapping every exception would mostly repeat the path.

I keep the way each file is read. The slip goes through XmlReader.Create over a FileStream, the items straight from the stream given by File.Open. It is tempting to make one generic reader for both, but the two routes do not treat whitespace identically, so a value consisting only of spaces could come back different from before. An improvement to error reporting should not alter what a healthy file yields. The items were copied one by one into a fresh list; since the deserialized list is itself new and held by nobody else, I assign it directly.

Take kind 2 with an empty Slipz.xml. At present the box reads "R - Drop Off-DropOff() : There is an error in XML document (0, 0).", slip is a blank Slip and the stream stays open. Afterwards it reads "R - Drop Off-DropOff() restore saved order : Saved order file Slipz.xml could not be read as an order, so nothing was restored. There is an error in XML document (0, 0). Root element is missing.", the stream is closed, and slip keeps its earlier value.

Take invoice 1042 with a good slip file but no i1042.xml. At present the slip is already in place, slipItems is empty, and the message carries the framework's text for a missing file under the shared heading. Afterwards the heading is "R - Drop Off-DropOff() restore invoice 1042 : ", the text says that i1042.xml was not found and nothing was restored, and neither field has been touched.

The constructors must go on catching everything. The history and search screens build this control with kind 2 or with a path and invoice number, and some set FromScreen on it right after, so an exception escaping here would reach code that probably does not expect one. The helper throws, the constructor's catch handles it, and the rest of setup is skipped as it is now. A parKinds other than 1 or 2 still reads no file. The new headings cover any failure in these two constructors, including a later one in the customer lookup, which is acceptable because they name what the constructor was doing. The two summaries need to describe the new outcome as well.

A test should pin down four things: a valid pair restores the same slip and items as before; a malformed slip file gives a message with its name and can be opened for writing immediately afterwards; a malformed item file gives a message with the item file's name, not the slip's; and in both failing cases slip and slipItems are the same objects as before the call. Constructing the whole control needs a running application and probably a database, so the helper is the practical target, reached through reflection or by a manual check with deliberately broken files.

@@ -222,6 +222,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the slip and its items from two saved XML files. Both files are read before
+		/// slip or slipItems is assigned, so a failure in either file leaves both fields as they
+		/// were. A missing or unreadable file is reported by name in the exception message.
+		/// </summary>
+		private void restoreSavedOrder(string parSlipFile, string parItemsFile)
+		{
+			Slip savedSlip;
+			List<SlipItem> savedItems;
+			// Built outside the try, so a serializer setup fault is not blamed on a file.
+			XmlSerializer slipSerializer = new XmlSerializer(typeof(Slip));
+			XmlSerializer itemsSerializer = new XmlSerializer(typeof(List<SlipItem>));
+			string currentFile = parSlipFile;
+			try
+			{
+				using (FileStream fileStream = new FileStream(parSlipFile, FileMode.Open))
+				using (XmlReader reader = XmlReader.Create(fileStream))
+				{
+					savedSlip = (Slip)slipSerializer.Deserialize(reader);
+				}
+				currentFile = parItemsFile;
+				using (Stream stream = File.Open(parItemsFile, FileMode.Open))
+				{
+					savedItems = (List<SlipItem>)itemsSerializer.Deserialize(stream);
+				}
+			}
+			catch (FileNotFoundException ex)
+			{
+				throw new InvalidOperationException("Saved order file " + currentFile + " was not found, so nothing was restored.", ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The serializer's own message gives only a position; the cause is in the inner
+				// exception.
+				string detail = ex.Message;
+				if (ex.InnerException != null)
+				{
+					detail += " " + ex.InnerException.Message;
+				}
+				throw new InvalidOperationException("Saved order file " + currentFile + " could not be read as an order, so nothing was restored. " + detail, ex);
+			}
+			this.slip = savedSlip;
+			this.slipItems = savedItems;
+		}
+
 		private void InitDropOff(int intCustomerID)
 		{
 			// Page_CreditFromEdit is reset to zero for a new order.
@@ -316,8 +361,9 @@
 		/// <summary>
 		/// Rebuilds an order from XML files chosen by parKinds: 1 reads Slip.xml and Items.xml, and
 		/// 2 reads Slipz.xml and Itemsz.xml, both relative to the working directory. Any other
-		/// value reads no file and keeps whatever slip and slipItems already hold. A missing file
-		/// throws, which the catch logs and shows, and the rest of setup is skipped.
+		/// value reads no file and keeps whatever slip and slipItems already hold. If either file
+		/// is missing or unreadable, neither field is replaced, the catch logs and shows which
+		/// file failed, and the rest of setup is skipped.
 		/// </summary>
 		public DropOffRoyal(int intCustomerID, int parKinds)
 		{
@@ -343,43 +389,11 @@
 				this.Page_OneCopyFlag = false;
 				if (parKinds == 1)
 				{
-					XmlSerializer slipSerializer = new XmlSerializer(typeof(Slip));
-					FileStream fileStream = new FileStream("Slip.xml", FileMode.Open);
-					XmlReader reader = XmlReader.Create(fileStream);
-					this.slip = new Slip();
-					// The slip is deserialized through an XmlReader over the file stream, and the
-					// stream is closed once the slip is read.
-					this.slip = (Slip)slipSerializer.Deserialize(reader);
-					fileStream.Close();
-					this.slipItems = new List<SlipItem>();
-					XmlSerializer itemsSerializer = new XmlSerializer(typeof(List<SlipItem>));
-					using (Stream stream = File.Open("Items.xml", FileMode.Open))
-					{
-						// Items are deserialized as one List<SlipItem> and copied one by one into
-						// the fresh slipItems list.
-						foreach (SlipItem item in (List<SlipItem>)itemsSerializer.Deserialize(stream))
-						{
-							this.slipItems.Add(item);
-						}
-					}
+					this.restoreSavedOrder("Slip.xml", "Items.xml");
 				}
 				else if (parKinds == 2)
 				{
-					XmlSerializer slipSerializer = new XmlSerializer(typeof(Slip));
-					FileStream fileStream = new FileStream("Slipz.xml", FileMode.Open);
-					XmlReader reader = XmlReader.Create(fileStream);
-					this.slip = new Slip();
-					this.slip = (Slip)slipSerializer.Deserialize(reader);
-					fileStream.Close();
-					this.slipItems = new List<SlipItem>();
-					XmlSerializer itemsSerializer = new XmlSerializer(typeof(List<SlipItem>));
-					using (Stream stream = File.Open("Itemsz.xml", FileMode.Open))
-					{
-						foreach (SlipItem item in (List<SlipItem>)itemsSerializer.Deserialize(stream))
-						{
-							this.slipItems.Add(item);
-						}
-					}
+					this.restoreSavedOrder("Slipz.xml", "Itemsz.xml");
 				}
 				// slipGuid is taken from the restored slip, so the page keeps using the saved slip
 				// ID instead of a new one.
@@ -416,15 +430,17 @@
 			}
 			catch (Exception ex)
 			{
-				GlobalModules.writeMessageToFile("R - Drop Off-DropOff() : " + ex.Message);
-				MessageBox.Show("R - Drop Off-DropOff() : " + ex.Message);
+				GlobalModules.writeMessageToFile("R - Drop Off-DropOff() restore saved order : " + ex.Message);
+				MessageBox.Show("R - Drop Off-DropOff() restore saved order : " + ex.Message);
 			}
 		}
 
 		/// <summary>
 		/// Rebuilds an order from a slip file at parFilePath and an item file named from the
 		/// invoice number; invoice 1042, for example, reads i1042.xml from the working directory.
-		/// The customer ID comes from the restored slip, not from an argument.
+		/// The customer ID comes from the restored slip, not from an argument. If either file is
+		/// missing or unreadable, neither slip nor slipItems is replaced, the catch logs and shows
+		/// the invoice number and the file that failed, and the rest of setup is skipped.
 		/// </summary>
 		public DropOffRoyal(string parFilePath, string parInvoiceNo, int parKinds)
 		{
@@ -447,21 +463,7 @@
 				this.Page_HouseHoldPcs = 0;
 				this.Page_OthersPcs = 0;
 				this.Page_OneCopyFlag = false;
-				XmlSerializer slipSerializer = new XmlSerializer(typeof(Slip));
-				FileStream fileStream = new FileStream(parFilePath, FileMode.Open);
-				XmlReader reader = XmlReader.Create(fileStream);
-				this.slip = new Slip();
-				this.slip = (Slip)slipSerializer.Deserialize(reader);
-				fileStream.Close();
-				this.slipItems = new List<SlipItem>();
-				XmlSerializer itemsSerializer = new XmlSerializer(typeof(List<SlipItem>));
-				using (Stream stream = File.Open("i" + parInvoiceNo + ".xml", FileMode.Open))
-				{
-					foreach (SlipItem item in (List<SlipItem>)itemsSerializer.Deserialize(stream))
-					{
-						this.slipItems.Add(item);
-					}
-				}
+				this.restoreSavedOrder(parFilePath, "i" + parInvoiceNo + ".xml");
 				this.slipGuid = this.slip.ID;
 				int customerID = this.slip.CustomerID;
 				this.resetTotalLabels();
@@ -497,8 +499,8 @@
 			}
 			catch (Exception ex)
 			{
-				GlobalModules.writeMessageToFile("R - Drop Off-DropOff() : " + ex.Message);
-				MessageBox.Show("R - Drop Off-DropOff() : " + ex.Message);
+				GlobalModules.writeMessageToFile("R - Drop Off-DropOff() restore invoice " + parInvoiceNo + " : " + ex.Message);
+				MessageBox.Show("R - Drop Off-DropOff() restore invoice " + parInvoiceNo + " : " + ex.Message);
 			}
 		}
 
